Duration labels always show two units when the second one is nonzero, such as days and hours, or minutes and seconds. Small timer labels on buttons and badges need a shorter form that shows only the largest nonzero unit. Callers should be able to ask for this compact form through an optional `largestUnitOnly` argument. Every existing call must keep producing exactly the text it produces today.

`TimeSpanToText` picks its message template from the largest nonzero unit. Within each branch it then checks whether the next unit down is nonzero. The days branch uses template 7 when `tm.Hours > 0` and template 24 otherwise. The hours branch uses template 8 when `tm.Minutes != 0` and template 23 otherwise. The minutes branch uses template 9 when `tm.Seconds > 0` and template 25 otherwise. The seconds branch always uses template 10. Whether the label gets two numbers or one depends only on the data. A caller with little room on screen has no way to ask for the one-unit form, even though a single-unit template already exists for every level.

Most callers are dialog timers and a daily-gift or bundle button. They all pass a single `TimeSpan`, and tests compare the result against expected strings. So the new behaviour has to be opt-in. The cleanest way is an optional `bool largestUnitOnly = false` parameter. Every existing call then compiles and keeps the same output. A separate method would duplicate the whole branch ladder for no gain.

Inside the method I compute `showSecondUnit = !largestUnitOnly` once. I then add it to the three inner conditions. When the flag is set, each branch falls into its existing else path, which already formats the single-unit template. No new message IDs are needed, and the template numbers stay exactly as they are. I considered rounding the largest unit to the nearest value instead of truncating. It would make 1 day 23 hours read as 2 days. But rounding can carry over into the next unit, such as 59.5 minutes becoming an hour, and it would disagree with the default mode, which also just drops whatever is below the second unit. Truncation keeps both modes consistent, and a countdown never claims more time than is left.

Edge cases stay the same in both modes. A zero span has no positive unit and reaches the final else, giving the empty string. A negative span such as minus three minutes has `Minutes` of -3, fails every `> 0` test and also gives the empty string. Seconds alone still use template 10 with one argument, because that branch has no second unit to drop. The doc comment has to describe the new mode. Tests should pin the flag for each level and confirm that the empty-string cases hold with the flag on.

Take 1 day 3 hours 20 minutes. Without the flag it formats template 7 with 1 and 3, as before. With the flag it formats template 24 with 1. For 5 minutes 30 seconds, the default gives template 9 with 5 and 30, and the compact form gives template 25 with 5. For 2 hours 0 minutes, both modes give template 23 with 2.

@@ -11,13 +11,17 @@
     /// Shows at most the two largest nonzero units through message templates: 1 day 3 hours 20
     /// minutes uses template 7 with 1 and 3, 2 hours 0 minutes uses template 23, and a zero or
     /// negative span gives an empty string.
+    /// When largestUnitOnly is true, only the largest nonzero unit is shown, through the
+    /// single-unit templates 24, 23, 25 and 10: 1 day 3 hours 20 minutes then uses template 24
+    /// with 1. Smaller units are dropped, not rounded.
     /// </summary>
-    public static string TimeSpanToText(TimeSpan tm)
+    public static string TimeSpanToText(TimeSpan tm, bool largestUnitOnly = false)
     {
         string retValsTime = "0";
+        bool showSecondUnit = !largestUnitOnly;
         if (tm.Days > 0)
         {
-            if (tm.Hours > 0)
+            if (showSecondUnit && tm.Hours > 0)
             {
                 retValsTime = string.Format(MessaageManager.GetMessage(7), tm.Days, tm.Hours);
             }
@@ -29,7 +33,7 @@
         }
         else if (tm.Hours > 0)
         {
-            if (tm.Minutes != 0)
+            if (showSecondUnit && tm.Minutes != 0)
             {
                 retValsTime = string.Format(MessaageManager.GetMessage(8), tm.Hours, tm.Minutes);
             }
@@ -42,7 +46,7 @@
         }
         else if (tm.Minutes > 0)
         {
-            if (tm.Seconds > 0)
+            if (showSecondUnit && tm.Seconds > 0)
             {
                 retValsTime = string.Format(MessaageManager.GetMessage(9), tm.Minutes, tm.Seconds);
             }
